The 20-line configuration can only be read line by line. A game that wants to highlight every line through one symbol must search the shapes itself. Let callers ask which lines pass through a given reel and row, with off-grid cells giving none.

The shapes are stored from the line's point of view: each entry in paylines gives the row hit on each reel, and the position of the entry is the line's index. That suits drawing a known line. The opposite question, which lines cross a certain cell, has no answer here, so any caller that needs it has to loop over the shapes and get both the numbering of rows and the offset of reels right. This class already fixes those conventions, so the lookup belongs beside the shapes.

I want a public method, GetLinesThroughCell, that takes a reel and a row and returns the matching indices in line order. Returning indices rather than the shapes matters because shape and colour are paired by position, so one index is enough to find both. I could write out a second table keyed by cell, but it would have to be kept in step by hand whenever a line is added. Scanning twenty short arrays is cheap, and it reads whatever paylines holds, so a subclass with other shapes gets matching answers. Reels and rows both count from 1, and only the reel needs shifting to an array position.

Take the last two shapes, {3,1,3,1,3} and {3,1,2,1,3}, at indices 18 and 19 of the twenty. Today a caller can learn that both start on row 3 only by inspecting them. With the method, reel 1 and row 3 give a list that ends in 18, 19, while reel 3 and row 2 give a list that includes 19 but not 18. Reel 0 or reel 6 fails the range check and gives an empty list instead of an exception, and row 4 gives an empty list because no shape holds that value.

Games build this class with its parameterless constructor, and that stays as it is, as do the shapes and colours. The method relies on paylines being filled by the time construction ends, which the base class probably does; that still has to be checked. A test should pin down the two cells above, the ascending order, the empty results off the grid, and that for any one reel the lists for rows 1 to 3 together hold each index exactly once.

@@ -4,6 +4,7 @@
  * draws it. Both arrays must therefore keep the same length and order: adding a line means adding
  * a colour in the same place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -51,6 +52,24 @@
         };
     }
 
+    /// <summary>
+    /// Indices of the lines that pass through one cell, in line order. Reels and rows both count from 1,
+    /// as in the shapes. A cell outside the grid gives an empty list.
+    /// </summary>
+    public List<int> GetLinesThroughCell(int reel, int row)
+    {
+        List<int> lineIndices = new List<int>();
+        for (int i = 0; i < paylines.Length; i++)
+        {
+            int[] shape = paylines[i];
+            if (reel >= 1 && reel <= shape.Length && shape[reel - 1] == row)
+            {
+                lineIndices.Add(i);
+            }
+        }
+        return lineIndices;
+    }
+
     override protected void SetPaylineColors()
     {
         // There are twenty entries, one per shape above. Every colour keeps one channel at 1, one
